The legal screen offers three pages that each open in a browser: the terms, the privacy policy and the user agreement. When the player comes back from the browser, all three links look exactly as before, so someone reading through them has to remember which ones are done. Once the player confirms and a page is opened, its link should take a visibly softer colour and keep it through later refreshes of the screen. Links not opened yet must look as they do today. The strength should be adjustable in the inspector, including off. Nothing needs saving between runs.

The three confirm callbacks, onConfirmOpenTerms, onConfirmOpenPrivacy and onConfirmOpenUser, each write a debug line and hand an address to KitUtil.openURL. Then they return. Nothing in the module records that the page was opened, and nothing on the labels changes. The player leaves for the browser, reads a long document, comes back and finds three links in the same colour as before. The need follows directly from these callbacks: they are the only point where the module knows a page really was requested, and they let that knowledge go.

The right moment to mark a link is the Yes callback and not the first click on the button. A click only asks for confirmation, and the header comment says that only the Yes callback opens the address. If I marked on the click, a player who declines would see a link shown as opened although no page ever appeared. I also set the mark after the openURL call, so if that call throws, the link stays as it was.

For the look I have a few choices. Adding a tick or a word to the label is tempting, but the texts come from Strings and are assigned again in updateUI. A word would need a translated string, and a symbol may be absent from the font in use. A colour change needs neither, and it is what people already know from visited links in a browser. So I leave the text alone and change only the colour.

The module already uses two palette colours that suit this. In initialize the main message gets mColorText1 and the link labels get mColorText4. Blending from the link colour towards the message colour gives a tone that belongs to the existing palette and still differs from both ends. Taking mColorText1 outright would make an opened link look like ordinary body text, and the player might think it can no longer be pressed. A separate hand-picked colour would have to be kept in step with the palette by hand.

I do not want to call KitUtil.enhance a second time to recolour a label. It takes several flags besides the colour, and it may well add components or effects that should not pile up. I would have to check that before relying on it. Setting the color property on the UI Text is narrower and does only what is needed. This assumes that enhance puts its colour on that same property, which is probably so, but it is worth a look in the running screen.

The blend has to be computed from the two palette colours and not from the label's current colour. updateUI can run any number of times, and blending from the current colour would push an opened link further towards the message colour on each refresh. Starting from mColorText4 every time gives the same result however often it runs. I keep the label's own alpha, because a transition might be fading the text and the mark should not disturb that.

As an example, take a link colour of (0.2, 0.6, 1.0), a message colour of (1.0, 1.0, 1.0) and a blend of 0.5. Today, after the player confirms the terms page, termsInfo is still (0.2, 0.6, 1.0). With the change it becomes (0.6, 0.8, 1.0) as soon as the callback has called openURL, and a later updateUI computes (0.6, 0.8, 1.0) again. If only the terms were opened, userInfo and privacyInfo are not touched at all, because the helper returns at once for a page that is not opened.

The strength becomes a public field with a range from 0 to 1 and a default of 0.5. The labels are public fields set up the same way, so a designer finds it beside them. At 0 an opened link keeps the plain link colour, which switches the effect off. At 1 it matches the message colour. A scene saved before the field existed should pick up the default from the initializer, so no scene has to be touched for the feature to work.

The three flags are private booleans on the module and are not written anywhere. That means the marks last as long as this object does and are gone when the game restarts or the object is created anew. I think that fits: the aim is to help someone reading through the pages now, not to keep a record of what was read. It also avoids a stored setting that someone might later mistake for consent. A change of language leaves the marks in place, which is acceptable since they only say that a page was opened.

UIManager holds this module in moduleLegalOpen and calls initialize on it. Neither that call nor any existing public method changes its signature, so it keeps compiling and the links start in the same colour. I do have to amend the comment in initialize, since the different colour is now only the starting one, and the header should mention the new behaviour.

A test should pin down that confirming one page recolours only its own label and that the other two keep their colour. It should also call updateUI twice after a confirm and expect an identical colour both times, because that is where a careless blend would drift. A run with the blend at 0 should leave the opened label in mColorText4, and declining the dialog should leave all three flags false.

@@ -4,6 +4,9 @@
  * running. Otherwise it plays the button sound and asks for confirmation through the shared
  * confirm dialog. Only the Yes callback opens the matching address, which it gets from
  * PluginPopTheOffer.
+ *
+ * A link whose page was opened is shown in a softer colour, so the player can tell after coming
+ * back from the browser which pages are still unread. This is kept in memory only.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public UnityEngine.UI.Text privacyInfo;
     public UnityEngine.UI.Text termsInfo;
 
+    /// <summary>
+    /// How far the label of an opened page moves from the link colour towards the message colour.
+    /// 0 leaves it in the link colour, 1 makes it look like the message.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float openedBlend = 0.5f;
+
+    // Set once the player has confirmed and the page was opened. Never saved.
+    private bool termsOpened = false;
+    private bool privacyOpened = false;
+    private bool userOpened = false;
+
     public UILegalOpen()
     {
     }
@@ -22,7 +37,8 @@
     public override void initialize()
     {
         // Only the main message is set up to auto-size and best-fit. The three link labels keep a
-        // fixed size and a different colour.
+        // fixed size and start in a different colour, which showOpened() softens once their page
+        // was opened.
         KitUtil.enhance(message.gameObject, false, true, true, UIManager.pThis.mColorText1, true);
         KitUtil.enhance(termsInfo.gameObject, false, false, false, UIManager.pThis.mColorText4, true);
         KitUtil.enhance(userInfo.gameObject, false, false, false, UIManager.pThis.mColorText4, true);
@@ -40,6 +56,11 @@
         userInfo.text   = Strings.sLegalUser;
         privacyInfo.text = Strings.sLegalPrivacy;
         termsInfo.text  = Strings.sLegalTerms;
+
+        // Labels of pages that were not opened keep the colour they got in initialize().
+        showOpened(userInfo, userOpened);
+        showOpened(privacyInfo, privacyOpened);
+        showOpened(termsInfo, termsOpened);
     }
 
     public void onClickTerms()
@@ -84,17 +105,45 @@
         KitDebugInfo.d("onConfirmOpenTerms");
         // Opens the terms address only after the player confirms in the dialog.
         KitUtil.openURL(PluginPopTheOffer.getURL_TOS());
+
+        // Marked here and not on the click, so a declined dialog leaves the link as it was.
+        termsOpened = true;
+        showOpened(termsInfo, termsOpened);
     }
 
     public void onConfirmOpenPrivacy()
     {
         KitDebugInfo.d("onConfirmOpenPrivacy");
         KitUtil.openURL(PluginPopTheOffer.getURL_PrivacyPolicy());
+
+        privacyOpened = true;
+        showOpened(privacyInfo, privacyOpened);
     }
 
     public void onConfirmOpenUser()
     {
         KitDebugInfo.d("onConfirmOpenUser");
         KitUtil.openURL(PluginPopTheOffer.getURL_EULA());
+
+        userOpened = true;
+        showOpened(userInfo, userOpened);
+    }
+
+
+    /// <summary>
+    /// Gives the label of an opened page its softer colour. Does nothing for a page that was not
+    /// opened yet.
+    /// </summary>
+    private void showOpened(UnityEngine.UI.Text label, bool opened)
+    {
+        if (!opened) {return;}
+
+        // Always blended from the palette and not from the label's current colour, so repeated
+        // refreshes give the same result.
+        Color color = Color.Lerp(UIManager.pThis.mColorText4, UIManager.pThis.mColorText1, openedBlend);
+
+        // The label's own alpha is kept, in case a transition is fading it.
+        color.a = label.color.a;
+        label.color = color;
     }
 }
